The camera screen can only zoom on the exact middle of its texture, because the slice it shows is always centred at 0.5, 0.5. Callers need to aim the zoom at any point of the texture. The default must look exactly as it does today.

UpdateUVs builds the slice from a single pair of values: min is 0.5f - 0.5f / zoomLevel and max is 0.5f + 0.5f / zoomLevel. The same min and max are used for both the x and y UV coordinates of all eight vertices. The middle square is therefore always the central 1/zoomLevel of the texture, and the side quads repeat that slice's left and right edge colours. zoomLevel is public and is re-read every frame, but the centre of the window is a literal 0.5 in both axes. Nothing outside the class can move it.

I plan to add a public Vector2 zoomCenter that defaults to (0.5, 0.5). Because it is a plain public field like zoomLevel, it shows up in the inspector and can be animated. The per-frame Update picks up changes to it for free. In UpdateUVs I compute half = 0.5f / zoomLevel once. The x bounds stay in the existing min and max variables, so the x assignments do not change. I add minY and maxY for the y assignments, since the two axes can now differ. I considered a separate x and y zoom level, but that would stretch the slice and isn't the need here. A centre point is the smallest thing that meets the need.

With the default centre, the arithmetic is the same expression as before. At zoomLevel 90, min and max stay about 0.4944 and 0.5056 on both axes, and at zoomLevel 1 the full 0..1 range still shows. With zoomCenter (0.3, 0.7) at zoomLevel 90, x runs from about 0.2944 to 0.3056 and y from about 0.6944 to 0.7056. Today those lines would still give the central values.

The edge case is a centre closer than 0.5 / zoomLevel to a texture border. The UVs then fall outside 0..1, and what appears depends on the texture's wrap mode. I won't clamp the centre, because zoomLevel values below 1 already produce out-of-range UVs, and clamping would break that. Instead I'll state the limit in the comment. The file header says the middle square shows the "central" slice, so it needs rewording. A test should check that the default centre reproduces the old UVs, and that an offset centre shifts x and y independently.

@@ -1,7 +1,7 @@
 /*
- * Draws a 21-unit-wide strip of three quads. The middle square shows the central 1/zoomLevel slice
- * of the texture, and the side quads repeat the colours at that slice's edges. UpdateUVs
- * recomputes the UVs every frame, so a change to zoomLevel shows on the next Update. Play plays
+ * Draws a 21-unit-wide strip of three quads. The middle square shows a 1/zoomLevel slice of the
+ * texture centred on zoomCenter, and the side quads repeat the colours at that slice's edges. UpdateUVs
+ * recomputes the UVs every frame, so a change to zoomLevel or zoomCenter shows on the next Update. Play plays
  * the death sound at player priority and starts the object's animation. Stop fades every child
  * renderer out and then destroys the object.
  */
@@ -12,6 +12,12 @@
 [Serializable]
 public class CameraScreen : MonoBehaviour {
     public float zoomLevel = 90;
+
+    /// <summary>
+    /// Texture point, in UV space, that the middle square zooms in on. The default keeps the
+    /// slice centred.
+    /// </summary>
+    public Vector2 zoomCenter = new Vector2(0.5f, 0.5f);
 
     /// <summary>
     /// The left quad spans x from -10.5 to -0.5, the middle one -0.5 to 0.5 and the right one 0.5
@@ -62,26 +68,30 @@
     }
 
     public void UpdateUVs() {
-        // Example: zoomLevel 90 gives min ≈ 0.4944 and max ≈ 0.5056, the central 1/90 of the
-        // texture; zoomLevel 1 shows all of it.
-        var min = 0.5f - 0.5f / zoomLevel;
-        var max = 0.5f + 0.5f / zoomLevel;
+        // Example: zoomLevel 90 with the default zoomCenter gives min ≈ 0.4944 and max ≈ 0.5056,
+        // the central 1/90 of the texture; zoomLevel 1 shows all of it. Moving zoomCenter shifts
+        // the slice; keep it at least 0.5 / zoomLevel from the texture edges or the UVs leave 0..1.
+        var half = 0.5f / zoomLevel;
+        var min = zoomCenter.x - half;
+        var max = zoomCenter.x + half;
+        var minY = zoomCenter.y - half;
+        var maxY = zoomCenter.y + half;
         localUVs[0].x = min;
-        localUVs[0].y = max;
+        localUVs[0].y = maxY;
         localUVs[1].x = min;
-        localUVs[1].y = max;
+        localUVs[1].y = maxY;
         localUVs[2].x = min;
-        localUVs[2].y = min;
+        localUVs[2].y = minY;
         localUVs[3].x = min;
-        localUVs[3].y = min;
+        localUVs[3].y = minY;
         localUVs[4].x = max;
-        localUVs[4].y = max;
+        localUVs[4].y = maxY;
         localUVs[5].x = max;
-        localUVs[5].y = max;
+        localUVs[5].y = maxY;
         localUVs[6].x = max;
-        localUVs[6].y = min;
+        localUVs[6].y = minY;
         localUVs[7].x = max;
-        localUVs[7].y = min;
+        localUVs[7].y = minY;
 
         localMesh.uv = localUVs;
     }
